The silent/invisible report filter should mask flags and otherwise stay out of the wrapped reporter's way, but relationship items never get that far. Entering an item is always answered with true and leaving one does nothing, so the wrapped reporter never learns which targets were visited and cannot decline one. Item reports should reach it under the same show-silent and show-invisible rules as relationships and attributes, and its answer on entering an item should go back to the caller. State the masking rule once, and leave relationship and attribute reporting unchanged.

The filter sits between whatever walks a backward chain and the reporter that records it. Its job is narrow: decide whether a silent or invisible flag is still true by the time the wrapped reporter sees it. For relationships and attributes it does this and hands the call on. For relationship items it does not. EnterRelationshipInstanceItem returns true without touching m_Delegate, and LeaveRelationshipInstanceItem has an empty statement for a body.

That costs two things. The wrapped reporter gets no notice that a particular target was entered or left, so anything it would record per item is lost. It also loses its vote: the Enter methods return a bool, and for relationships and attributes the filter returns the delegate's own answer, but for items the constant true stands in for it. A reporter that would decline a silent item is never asked.

The flags passed with an item are discarded as well. The caller supplies silent and invisible for each target, and the filter knows from its constructor whether each category is to be included, yet nothing combines the two. The options therefore have no effect on items at this level.

This matters in practice because explanations go through the filter: LocalAttribute and LocalRelationship both construct it around their reporter, with options.IsShowSilent() and options.IsShowInvisible() as the two arguments. I keep the constructor's signature and the meaning of both arguments, so those lines still compile as they are. What they notice is that the reporter they pass in now receives item calls.

The smallest fix would be to forward the two item calls and write silent && m_DefaultSilent and invisible && m_DefaultInvisible out once more in each. I don't want to stop there. The same pair of expressions is already spelled out in the Enter and Leave methods for relationships and attributes, and the invisible half again in the two Mark methods. Two more copies would make it easier for the next method to drift, and the item methods show how a method can quietly miss the rule altogether.

So the rule moves into two small private methods, MaskSilent and MaskInvisible, and every flagged call goes through them. Each takes the caller's flag and returns the value the delegate should see. A reader can then check the rule in one place and check each reporting method just by seeing that it uses the right mask on the right argument.

With the rule in one place, the inverted storage loses its reason. The constructor stores !includeSilent and !includeInvisible so that each forwarded flag needs a single AND, and it takes a comment to explain why. The name m_DefaultSilent doesn't tell me whether true means show or hide. I store the options as given, in m_IncludeSilent and m_IncludeInvisible, and put the negation inside the masks, where it reads as the rule itself: silent and not included.

Take an attribute entered with silent true and invisible true, on a filter built with includeSilent true and includeInvisible false. Today m_DefaultSilent is false and m_DefaultInvisible is true, so the delegate gets silent false and invisible true. Under the new lines MaskSilent computes true && !true, which is false, and MaskInvisible computes true && !false, which is true. The result is the same pair, and the delegate's return value is still what the caller gets.

Now take an item entered with silent true and invisible false, on a filter with both options false. Today the caller gets true and the delegate hears nothing. With the change the delegate receives the instance, the target, the relationship, silent true, invisible false and the relevance, and if it answers false the caller gets false. With includeSilent true the same item arrives with silent false, so a reporter that drops only silent items has no reason to drop this one.

Returning the delegate's answer is the visible consequence, and I mean it to be. Keeping the constant true while also forwarding would tell the caller to go into an item that the reporter has just refused, which is worse than either consistent choice. Whether the walker skips an item's contents on false, as it probably does for relationships, lies with the walker and should be checked there.

Leave has to be masked with the same rule as Enter. A reporter may use the flags on Leave to decide whether there is something to close, so an item entered as not silent but left as silent could unbalance its nesting. Both methods call the same masks over readonly fields, so equal inputs give equal flags on both sides. The filter keeps no record of earlier answers. It forwards a Leave whenever it is given one, as it does for relationships and attributes.

The item methods are marked as inherited in the same way as the others, so I take them to be part of the BackwardChainReporter contract that the delegate fulfils. The one thing I would check before merging is how the concrete reporters behave when item calls arrive, since a reporter that has only been used behind this filter has probably never had them exercised. That is a reason to look at them, not a reason to go on swallowing the calls.

Several comments become false and have to move with the code. The opening comment says the two relationship-item calls are an exception, and the constructor comment explains the inversion. The parameter descriptions speak only of attributes although the flags also govern relationships, and now items, so I widen them. The field summaries describe keeping a flag and need to describe including a category instead.

A test should wrap a recording reporter and run the four combinations of includeSilent and includeInvisible against the four combinations of incoming flags, for relationships, items and attributes, on Enter and Leave alike. For items it should also pin that the target and relevance arrive intact, that a false from the recorder comes back as false, and that one Enter and one Leave each produce exactly one call. The relationship and attribute cases guard the rewrite, because their expected values are the ones the present lines already give.

@@ -1,16 +1,18 @@
 /*
- * Wraps another backward-chain reporter and forwards each call to it after masking the silent and
- * invisible flags, except the two relationship-item calls. A flag reaches the delegate as true
- * only when the caller passed true and that category was not asked to be included. Including
- * silent or invisible items therefore makes the delegate see every such flag as false. Calls
- * without these flags, and the delegate's return values, pass through unchanged.
+ * Wraps another backward-chain reporter and forwards every call to it after masking the silent and
+ * invisible flags. Relationships, the items of a relationship and attributes all follow the same
+ * rule, stated once in MaskSilent and MaskInvisible: a flag reaches the delegate as true only when
+ * the caller passed true and that category was not asked to be included. Including silent or
+ * invisible items therefore makes the delegate see every such flag as false. Calls without these
+ * flags, and the delegate's return values, pass through unchanged.
  */
 using Oracle.Determinations.Engine.Local.Eval;
 
 namespace Oracle.Determinations.Engine.Local
 {
     /// <summary>
-    /// Filters the silent and invisible flags before reporting to a delegate reporter.
+    /// Filters the silent and invisible flags of relationships, relationship items and attributes
+    /// before reporting to a delegate reporter.
     /// </summary>
     internal sealed class SilentInvisibleReportFilter : BackwardChainReporter
     {
@@ -18,15 +20,15 @@
         /// Constructs a new filter.
         /// </summary>
         /// <param name="Delegate">Delegate to report to.</param>
-        /// <param name="includeSilent">Included silent attributes in explanation.</param>
-        /// <param name="includeInvisible">Included invisible attributes in explanation.</param>
+        /// <param name="includeSilent">Include silent attributes, relationships and relationship
+        /// items in explanation.</param>
+        /// <param name="includeInvisible">Include invisible attributes, relationships and
+        /// relationship items in explanation.</param>
         public SilentInvisibleReportFilter( BackwardChainReporter Delegate, bool includeSilent, bool includeInvisible )
         {
             m_Delegate = Delegate;
-            // Stored inverted so each forwarded flag needs a single AND: includeSilent true makes
-            // m_DefaultSilent false, and silent && false is always false.
-            m_DefaultSilent = !includeSilent;
-            m_DefaultInvisible = !includeInvisible;
+            m_IncludeSilent = includeSilent;
+            m_IncludeInvisible = includeInvisible;
         }
 
         /// <inherits/>
@@ -51,7 +53,7 @@
         {
             // Mark calls carry only an invisible flag, so only that flag is masked.
             m_Delegate.MarkRelationshipInstance( instance, relationship, subExpressions,
-                    invisible && m_DefaultInvisible, expressionRelevance );
+                    MaskInvisible( invisible ), expressionRelevance );
         }
 
         /// <inherits/>
@@ -63,8 +65,8 @@
                 Relevance expressionRelevance )
         {
             // The delegate's boolean result is returned unchanged.
-            return m_Delegate.EnterRelationshipInstance( instance, relationship, silent && m_DefaultSilent,
-                    invisible && m_DefaultInvisible, expressionRelevance );
+            return m_Delegate.EnterRelationshipInstance( instance, relationship,
+                    MaskSilent( silent ), MaskInvisible( invisible ), expressionRelevance );
         }
 
         /// <inherits/>
@@ -76,8 +78,8 @@
         {
             // Leave calls are masked the same way as the matching Enter call, so for the same
             // inputs the delegate sees the same flag values on both sides.
-            m_Delegate.LeaveRelationshipInstance( instance, relationship, silent && m_DefaultSilent,
-                    invisible && m_DefaultInvisible );
+            m_Delegate.LeaveRelationshipInstance( instance, relationship,
+                    MaskSilent( silent ), MaskInvisible( invisible ) );
         }
 
         /// <inherits/>
@@ -87,7 +89,7 @@
                 bool invisible,
                 Relevance relevance )
         {
-            m_Delegate.MarkAttributeInstance( instance, attr, invisible && m_DefaultInvisible, relevance );
+            m_Delegate.MarkAttributeInstance( instance, attr, MaskInvisible( invisible ), relevance );
         }
 
         /// <inherits/>
@@ -98,8 +100,8 @@
                 bool invisible,
                 Relevance relevance )
         {
-            return m_Delegate.EnterAttributeInstance( instance, attr, silent && m_DefaultSilent, invisible &&
-                    m_DefaultInvisible, relevance );
+            return m_Delegate.EnterAttributeInstance( instance, attr,
+                    MaskSilent( silent ), MaskInvisible( invisible ), relevance );
         }
 
         /// <inherits/>
@@ -109,8 +111,8 @@
                 bool silent,
                 bool invisible )
         {
-            m_Delegate.LeaveAttributeInstance( instance, attr, silent && m_DefaultSilent, invisible &&
-                    m_DefaultInvisible );
+            m_Delegate.LeaveAttributeInstance( instance, attr,
+                    MaskSilent( silent ), MaskInvisible( invisible ) );
         }
 
         /// <inherits/>
@@ -130,9 +132,10 @@
             LocalEntityInstance instance, LocalEntityInstance target, LocalRelationship relationship,
             bool silent, bool invisible, Relevance relevance )
         {
-            // Handled here without reaching the delegate: the item is reported as entered with
-            // true, and the delegate sees no item calls.
-            return (true);
+            // Items follow the same rule as the relationship that holds them, and the delegate
+            // decides whether the item is entered.
+            return m_Delegate.EnterRelationshipInstanceItem( instance, target, relationship,
+                    MaskSilent( silent ), MaskInvisible( invisible ), relevance );
         }
 
         /// <inherits/>
@@ -140,8 +143,10 @@
             LocalEntityInstance instance, LocalEntityInstance target, LocalRelationship relationship,
             bool silent, bool invisible )
         {
-            // Likewise not forwarded, matching EnterRelationshipInstanceItem.
-            ;
+            // Masked the same way as EnterRelationshipInstanceItem, so for the same inputs the
+            // delegate sees the same flag values on both sides of an item.
+            m_Delegate.LeaveRelationshipInstanceItem( instance, target, relationship,
+                    MaskSilent( silent ), MaskInvisible( invisible ) );
         }
         
         /// <inherits/>
@@ -159,15 +164,34 @@
         }
         
 
+        /// <summary>
+        /// Works out the silent flag to report to the delegate.
+        /// </summary>
+        /// <param name="silent">Silent flag as passed by the caller.</param>
+        /// <returns>True only when the flag is set and silent items are not included.</returns>
+        private bool MaskSilent( bool silent )
+        {
+            return silent && !m_IncludeSilent;
+        }
+
+        /// <summary>
+        /// Works out the invisible flag to report to the delegate.
+        /// </summary>
+        /// <param name="invisible">Invisible flag as passed by the caller.</param>
+        /// <returns>True only when the flag is set and invisible items are not included.</returns>
+        private bool MaskInvisible( bool invisible )
+        {
+            return invisible && !m_IncludeInvisible;
+        }
+
         private readonly BackwardChainReporter m_Delegate;
         /// <summary>
-        /// True when invisible items keep their invisible flag, which is when includeInvisible was
-        /// false.
+        /// True when invisible items are included, so the delegate never sees them as invisible.
         /// </summary>
-        private readonly bool m_DefaultInvisible;
+        private readonly bool m_IncludeInvisible;
         /// <summary>
-        /// True when silent items keep their silent flag, which is when includeSilent was false.
+        /// True when silent items are included, so the delegate never sees them as silent.
         /// </summary>
-        private readonly bool m_DefaultSilent;
+        private readonly bool m_IncludeSilent;
     }
 }
